When several peaks of one sample fall inside the same component's retention-time window, every one of them is given that component's name, so a test sample can report the same component more than once. Within a sample, window-based identification should give each component to one peak only, the one closest to its expected top time; a peak that loses out may take another component whose window contains it, otherwise it stays unnamed. A test-sample peak left without a component during a concentration calculation must not keep the concentration, formula or area offset of an earlier identification.

IdentifyElement handles one peak at a time. In the window case it collects every element whose IdentifyRangeMin to IdentifyRangeMax span contains the peak's TopTime, and when there is more than one it picks the element with the smallest distance to IdentifyTopTime. That settles which element suits this peak best, but the opposite question is never asked: whether this peak is the best one in its sample for that element. Nothing in the branch looks at the other peaks at all.

The result is easy to trace. Take one element with IdentifyTopTime 5.0 and a window of 4.9 to 5.1, and a sample with peaks at 4.93 and 5.02. Both calls find the same single element, so both peaks get its name. For a test sample each then probably gets its own concentration too, and the report shows one component twice. A small shoulder beside a main peak is enough to cause it.

Overlapping windows show a second side of the problem. Say element A has IdentifyTopTime 4.8 and window 4.5 to 5.1, and B has 5.1 and window 4.8 to 5.4, with peaks at 5.0 and 5.12. The first peak is in both windows at distances 0.2 and 0.1, so it takes B. The second is only in B, so it takes B as well. A goes unreported although a peak inside its window exists.

Simply refusing a peak when some other peak is nearer to the same element would fix the first example but not the second: 5.0 would lose B and end up unnamed. It would also go wrong when the nearer rival actually belongs to a different element and leaves this one free. The decision has to be taken over the whole sample, not per pair.

So I match the sample as a whole. Every peak is paired with every element whose window contains it, the pairs are sorted by distance, and I walk them from the closest, accepting a pair only when neither its peak nor its element is already in an accepted pair. In the first example 5.02 wins with 0.02 and 4.93 at 0.07 finds the element used, so it stays unnamed. In the second, 5.12 takes B at 0.02, the pair of 5.0 with B is skipped, and 5.0 takes A at 0.2.

This closest-first walk does not aim for the largest possible number of named peaks. A peak that fits only B can go unnamed because a nearer one took B, even if that nearer one also lies in A's window. I prefer that: retention-time closeness is the evidence here, and moving a good match to a worse element just to name one more peak would invent an identification.

I keep the method's signature and its per-peak contract. The alternative is a sample-level entry point that assigns all names in one pass, but then every place that identifies single peaks would have to move to it before anything improved. Instead each call recomputes the matching from the sample's peak list and returns this peak's share of it. Since it depends only on top times and windows, not on names already assigned, the calls agree with one another whatever order they come in. The repeated work is a modest product of peaks and elements, which I accept for chromatogram-sized lists.

That agreement assumes the peak list is complete when identification runs. If some caller identifies peaks while the list is still growing, an early peak could be named before a nearer one arrives, and would only be corrected on the next identification. That still has to be checked in the calling code, though it is no worse than what happens now.

A peak may also arrive without a usable sample. The present window branch never touches the sample's data, so a null Parent or missing CData must not start failing there. In those cases the only competitor is the peak itself, and the choice reduces to the nearest containing window. Likewise a peak whose Parent exists but whose list does not yet contain it is added to the competitors at the end. I compare peaks and elements by reference, because two peaks with equal values are still two peaks.

Ties need a fixed rule. Today the strict comparison keeps the earlier element when two distances are equal. OrderBy is a stable sort, and I build the pairs by peak and then by element, so a lone peak still gets the earlier element, and of two peaks equally far from one element the one earlier in the list wins. The containment test stays the same, with inclusive bounds and IdentifyRangeMax above zero.

Losing a component now becomes an ordinary outcome, which exposes another gap. An unmatched peak has its Name blanked up front, but the block after the match runs only when theCalE is set and has no counterpart for the other case. A peak identified earlier and then displaced would sit there unnamed with its old Concentration, CalibrationFormula and AreaOffset. I therefore reset those three when no element is found, calcConcentrationFlg is on and the sample is a TestSample. The same applies when position-based identification runs past the last element, since both paths share that ending.

The conditions on that reset matter. On a calibration sample the concentration is most likely what the user typed in, and it must survive a peak failing to match. With calcConcentrationFlg off the caller asks only for a name, so numbers should not move either. The reset also checks Parent for null, because an unmatched peak without a sample returns false quietly today. UpdateNameProperty stays on the matched path only; what it would do with an empty name is not something I want to rely on.

Callers will notice that a displaced peak now returns false where it used to be named, and that this holds for calibration samples as well as test samples when windows are used. Position-based selection is untouched, as the index already gives each peak its own element. The manager is also loaded from saved files through FileSerializer, so I avoid adding any instance field: the pairing lives in a small nested class used only during the call, and the stored state keeps its shape.

Tests should pin both examples: 4.93 and 5.02 against one window, and 5.0 and 5.12 against the overlapping pair, each identified in both call orders with the same names coming out. A lone peak at 5.0 should still take B. A test-sample peak that was identified and is then displaced by a nearer one should end with an empty name, zero concentration, an empty formula and zero offset, while a calibration-sample peak in the same position keeps its concentration. A peak with no Parent, identified with calcConcentrationFlg off, should still be named from its window.

@@ -3,8 +3,10 @@
  * AddCalibrationSample first strips the sample's earlier calibration peaks, then files each named
  * peak with positive concentration under its name and reorders the elements by top time.
  * CalcIdentifyRange turns each element's peaks into an averaged retention-time window.
- * IdentifyElement then names a peak either by its position in the sample or by that window, and
- * for test samples converts its net area into a concentration through the element's expressions.
+ * IdentifyElement then names a peak either by its position in the sample or by that window. In the
+ * window case the peaks of one sample compete, so each element names at most one of them. For test
+ * samples the net area is converted into a concentration through the element's expressions, and a
+ * peak left without an element has its calculated values reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// Reset to the current day in yyyyMMdd form whenever Clear runs.
         /// </summary>
         private String memo = System.DateTime.Now.ToString("yyyyMMdd");
+
+        //候选匹配：一个样品峰和一个定性范围包含该峰的成分
+        private class RangeCandidate{
+            internal readonly Peak CandidatePeak;
+            internal readonly CalibrationElement Element;
+            // Distance between the peak's top time and the element's averaged top time.
+            internal readonly float Distance;
+
+            internal RangeCandidate(Peak peak, CalibrationElement element){
+                this.CandidatePeak = peak;
+                this.Element = element;
+                this.Distance = Math.Abs(element.IdentifyTopTime - peak.TopTime);
+            }
+        }
+
         //属性
         internal Dictionary<String, CalibrationElement> CalElementDic{
             get{return calElementDic;}
@@ -75,11 +92,12 @@
             return result;
         }
 
-        //通过该峰TopTime，判断是否在校准峰的匹配频次范围内
+        //通过该峰TopTime，判断是否在校准峰的匹配频次范围内，同一样品中每个成分只匹配一个峰
         internal bool IdentifyElement(Peak p,bool calcConcentrationFlg=true){
             bool result = false;
             if (calElementDic.Count > 0){
-                // Cleared first so a peak that matches no element ends up unnamed.
+                // Cleared first so a peak that matches no element, or loses its element to a
+                // nearer peak of the same sample, ends up unnamed.
                 p.Name = "";
                 List<CalibrationElement> ceList = calElementDic.Values.ToList<CalibrationElement>();
                 CalibrationElement theCalE = null;
@@ -92,25 +110,8 @@
                         theCalE = ceList[idx];
                     }
                 }else{
-                    //是否有校准样成分定性范围包含当前峰，如果有则去距离峰顶时间最近的一个
-                    List<CalibrationElement> theCalEList = ceList.FindAll(ce => ce.IdentifyRangeMax > 0 && p.TopTime >= ce.IdentifyRangeMin && p.TopTime <= ce.IdentifyRangeMax);
-                    if (theCalEList.Count > 0){
-                        theCalE = theCalEList[0];
-                        if (theCalEList.Count > 1){
-                            float minDis = float.MaxValue;
-                            foreach (CalibrationElement ce in theCalEList){
-                                float dis = Math.Abs(ce.IdentifyTopTime - p.TopTime);
-                                // The strict comparison keeps the earlier element when distances
-                                // tie. Example: top time 5.0 inside two windows with
-                                // IdentifyTopTime 4.8 and 5.1 gives distances 0.2 and 0.1, so the
-                                // second is chosen.
-                                if (dis < minDis){
-                                    minDis = dis;
-                                    theCalE = ce;
-                                }
-                            }
-                        }
-                    }
+                    //根据成分定性范围进行定性，样品内的峰与成分一对一匹配，距离峰顶时间最近的优先
+                    theCalE = MatchElementByRange(p, ceList);
                 }
                 //存在该峰的成分校准样定性 则赋名称， 并计算浓度（如果是计算样品）
                 if (theCalE != null){
@@ -140,9 +141,66 @@
                         result = true;
                     }
                     p.UpdateNameProperty();
+                }else if (calcConcentrationFlg && p.Parent != null && p.Parent.SampleType == EmSampleType.TestSample){
+                    //没有匹配到成分的计算样品峰，清除之前定性留下的计算结果
+                    // Calibration samples are left alone because their concentrations are inputs,
+                    // not results.
+                    p.AreaOffset = 0;
+                    p.Concentration = 0;
+                    p.CalibrationFormula = "";
                 }
             }
             return result;
+        }
+
+        //样品内所有峰与成分定性范围一对一匹配，返回当前峰匹配到的成分，没有则返回null
+        private CalibrationElement MatchElementByRange(Peak p, List<CalibrationElement> ceList){
+            List<RangeCandidate> candidates = new List<RangeCandidate>();
+            foreach (Peak peak in GetCompetingPeaks(p)){
+                foreach (CalibrationElement ce in ceList){
+                    if (IsInIdentifyRange(ce, peak)){
+                        candidates.Add(new RangeCandidate(peak, ce));
+                    }
+                }
+            }
+
+            // The closest pairs are settled first, and a pair is skipped once its peak or its
+            // element is taken. Example: windows with IdentifyTopTime 4.8 and 5.1 both contain a
+            // peak at 5.0, and the second also contains a peak at 5.12. The second element goes to
+            // 5.12 (distance 0.02), so 5.0 takes the first one.
+            // OrderBy is stable, so ties go to the earlier peak and then to the earlier element.
+            List<RangeCandidate> accepted = new List<RangeCandidate>();
+            foreach (RangeCandidate candidate in candidates.OrderBy(o => o.Distance)){
+                bool taken = accepted.Exists(a => Object.ReferenceEquals(a.CandidatePeak, candidate.CandidatePeak)
+                    || Object.ReferenceEquals(a.Element, candidate.Element));
+                if (taken){
+                    continue;
+                }
+                if (Object.ReferenceEquals(candidate.CandidatePeak, p)){
+                    return candidate.Element;
+                }
+                accepted.Add(candidate);
+            }
+            return null;
+        }
+
+        //与当前峰竞争成分的所有峰（包含当前峰自身）
+        private static List<Peak> GetCompetingPeaks(Peak p){
+            List<Peak> peakList = new List<Peak>();
+            if (p.Parent != null && p.Parent.CData != null && p.Parent.CData.PeakList != null){
+                peakList.AddRange(p.Parent.CData.PeakList);
+            }
+            // A peak without a sample, or not yet in its sample's list, still has to be matched.
+            if (!peakList.Exists(o => Object.ReferenceEquals(o, p))){
+                peakList.Add(p);
+            }
+            return peakList;
+        }
+
+        //峰顶时间是否在成分的定性范围内
+        private static bool IsInIdentifyRange(CalibrationElement ce, Peak p){
+            // A maximum of 0 means that no window has been calculated for the element.
+            return ce.IdentifyRangeMax > 0 && p.TopTime >= ce.IdentifyRangeMin && p.TopTime <= ce.IdentifyRangeMax;
         }
 
         //校准样对应的所有峰，根据配置的定性计算校准样定性范围、峰顶时间
